The start tests try the same phone number in too few of the ways people write it. The login window case types only a bracketed ten-digit number, the dial pad case dials only ten digits, and the contact search checks each number in just one form, dashed or plain. A fault that hits only a number with its leading 1, or only one punctuation style, would pass unseen. Cover the common written forms for signing in, dialling, display and Core formatting, and contact search, including that a narrowed search row still holds its own number. Every existing check must stay.

These tests follow one phone number through sign-in, the dial pad, the formatting helpers and contact search, but each stop sees it in very few forms. The login case passes the literal "(801) 555-0101" to CleanDialString and signs in with the result. The dial pad case presses the ten digits of "8015550102". The search case looks for "555-0102" from the home number and "8015550190" from the work number, so each number is checked in one form only. What is missing is not another flow but the same flows with the number written differently.

The leading 1 matters most. The comment in the login case says that CleanDialString leaves the number without its leading 1, yet the only input there has no leading 1 to lose. If that step stopped working, the present line would still turn "(801) 555-0101" into ten digits and nothing would fail. With "1-801-555-0101" as a case, the cleaned value has to be "8015550101", so a surviving 1 fails the test. I assert the cleaned value before signing in, because the sign-in probably accepts the eleven-digit form too and would hide the difference.

For the login window and the dial pad I turn the single fact into a theory with one string parameter. A loop inside the fact would also work, but it stops at the first bad form and does not say which one it was, while a theory names the input of each failing case. Xunit is already the test library here, so nothing new is needed. Each case calls Start again, and that should leave it signed out, as it has to for any two tests that run one after the other.

The login test has "TenDigit" in its name, which stops being true once it takes eleven digits, so I rename it to speak of every written form. Anyone who runs that test by name has to use the new one. The dial pad test keeps its name, since it says nothing about how many digits are typed. Its comment about the ten digits gaining a 1 does change, because it would describe only one of the two cases.

On the dial pad, "8015550102" goes through FormatDialStringForCore and the connecting call carries "18015550102"; that case stays exactly as it is. The new one types "18015550102", expects the pad to show those eleven digits, and expects the call to carry the same string. A formatter that put a 1 in front of every number would give "118015550102" and fail here, whereas today's case cannot tell it from a correct one. The display check has to compare with the typed text instead of a fixed literal.

The formatting test is the cheap place to pin the same rule without an engine. Today it gives FormatDialStringForCore only "801-555-0102" and a SIP address. I add the plain ten digits, the dashed eleven and the plain eleven, all expected to come out as "18015550102". For FormatDialString I add "1 (801) 555.0102", expected as "1-801-555-0102", and "8015550102", expected as "801-555-0102". These follow the rule its comment states: the 1 is a group of its own and punctuation is dropped.

In the search test, the comment promises both dashed and plain forms, so I check the missing form of each number: "8015550102" for home and "555-0190" for work. The second half has a sharper gap. Once the home number is cleared, it checks that the name is there and that "0102" is gone, but never that the work number remains. Search text holding only the name would pass. Looking for both forms of the work number in that text closes this.

All the new expectations rest on what the comments and neighbouring checks say about these helpers, so they still have to be run against the real classes. If one fails, the helper and its comment disagree, and that has to be settled there, not by dropping the case. I leave out forms whose outcome these lines do not settle, such as numbers with spaces only or with a plus sign.

@@ -100,12 +100,20 @@
             Assert.False(CoreService.LogInUsingCache(LoginHelpers.LastUser, LoginHelpers.LastUserPassword));
         }
 
-        [Fact]
-        public void TenDigitNumberTypedInTheLoginWindowSignsIn()
+        [Theory]
+        [InlineData("(801) 555-0101")]
+        [InlineData("801-555-0101")]
+        [InlineData("8015550101")]
+        // The same number with its leading 1, dashed and as the account itself reports it.
+        [InlineData("1-801-555-0101")]
+        [InlineData(Alex)]
+        public void NumberTypedInTheLoginWindowSignsInInEveryWrittenForm(string typed)
         {
             Start();
             // UserLogin sends the number as CleanDialString leaves it: without its leading 1.
-            string number = TextUtilities.CleanDialString("(801) 555-0101");
+            string number = TextUtilities.CleanDialString(typed);
+            // Checked before the sign-in, which might accept a number that kept its 1.
+            Assert.Equal("8015550101", number);
             // The ten-digit number still signs in.
             EngineTests.Wait(h => UserAuthorization.Authorized += h, h => UserAuthorization.Authorized -= h, () => CoreServicesModel.SignIn(number, AlexPin));
             // The account reports its local number in the 11-digit form.
@@ -164,20 +172,24 @@
             ConferenceManager.Logout();
         }
 
-        [Fact]
-        public void NumberTypedOnTheHomeDialPadReachesTheEngine()
+        [Theory]
+        [InlineData("8015550102")]
+        [InlineData(Blair)]
+        public void NumberTypedOnTheHomeDialPadReachesTheEngine(string typed)
         {
             Start();
             EngineTests.SignIn(Alex, AlexPin);
             var dialPad = new DialPadVM();
-            foreach (char digit in "8015550102")
+            foreach (char digit in typed)
                 dialPad.KeyPadPressCmd.Execute(digit - '0');
-            Assert.Equal("8015550102", dialPad.DialString);
+            // The pad shows what was typed; the leading 1 is added only for Core.
+            Assert.Equal(typed, dialPad.DialString);
 
             // HomePanelVM.PlaceCall: no dial code, so the number goes to Core in its full form
             // (CallServicesModel.StartCall's checks pass through NavigationPresenter's windows).
             Assert.False(DialCodes.ProcessDialCode(dialPad.DialString));
-            // The ten digits gain their leading 1 for Core: "8015550102" becomes "18015550102".
+            // Ten digits gain their leading 1 for Core: "8015550102" becomes "18015550102".
+            // Eleven digits already have it and must not gain a second one.
             string dialString = TextUtilities.FormatDialStringForCore(dialPad.DialString);
             Call call = EngineTests.Await<Call>(h => Call.CallConnecting += h, h => Call.CallConnecting -= h,
                 () => ConferenceManager.DialCall(dialString, ConferenceManager.RelayLanguagePreference, DialSource.DialPad, false, ""));
@@ -208,6 +220,9 @@
             Assert.Contains("BLAIR", all);
             Assert.Contains("555-0102", all);
             Assert.Contains("8015550190", all);
+            // The other form of each number, so neither depends on how the user writes it.
+            Assert.Contains("8015550102", all);
+            Assert.Contains("555-0190", all);
 
             // Per number, as FastSearchResultPanelVM lists it: the work entry no longer matches 0102.
             contact.DialString = string.Empty;
@@ -217,6 +232,9 @@
             string work = TextUtilities.GetSearchString(contact);
             Assert.Contains("BLAIR", work);
             Assert.DoesNotContain("0102", work);
+            // The row still matches its own number, in both forms.
+            Assert.Contains("555-0190", work);
+            Assert.Contains("8015550190", work);
             // Deletes the contact again so later tests in the collection start without it.
             CoreService.DeleteCallListItem(CoreService.GetContact(id));
         }
@@ -281,9 +299,15 @@
             // The leading 1 is kept as a group of its own; without it, punctuation is dropped and
             // the digits are regrouped 3-3-4.
             Assert.Equal("1-801-555-0102", TextUtilities.FormatDialString("18015550102"));
+            Assert.Equal("1-801-555-0102", TextUtilities.FormatDialString("1 (801) 555.0102"));
             Assert.Equal("801-555-0102", TextUtilities.FormatDialString("(801) 555.0102"));
-            // For Core, a ten-digit number gains its leading 1, and a SIP address is only trimmed.
+            Assert.Equal("801-555-0102", TextUtilities.FormatDialString("8015550102"));
+            // For Core, a ten-digit number gains its leading 1, an eleven-digit number keeps the
+            // one it has, and a SIP address is only trimmed.
             Assert.Equal("18015550102", TextUtilities.FormatDialStringForCore("801-555-0102"));
+            Assert.Equal("18015550102", TextUtilities.FormatDialStringForCore("8015550102"));
+            Assert.Equal("18015550102", TextUtilities.FormatDialStringForCore("1-801-555-0102"));
+            Assert.Equal("18015550102", TextUtilities.FormatDialStringForCore("18015550102"));
             Assert.Equal("sip:bob@example.invalid", TextUtilities.FormatDialStringForCore(" sip:bob@example.invalid "));
             // 911 passes by default but is refused when the second argument is false.
             Assert.True(Validator.ValidatePhone("911"));
